The dew point calculator only turns temperature and relative humidity into a dew point. Screens that compute condensation risk also need the absolute water content of the air in g/m³, and today every caller would have to rebuild the vapour-pressure maths themselves. The calculator should also give absolute humidity from the same temperature (°C) and relative humidity (%) inputs, consistent with the dew point it already reports.

The class's only public entry point is `CalculateDewPoint`, which forwards to `RHtoDP`. Underneath, the class already has the physics for absolute humidity. `CalculateDD` gives the actual vapour pressure in hPa as the humidity share times `CalculateSDD`'s saturation pressure. `CelsiusToKelvin` exists, but the dew point path never uses it. The missing piece is the ideal gas law applied to water vapour: density = p · M / (R · T). Because none of this is reachable from outside, a caller wanting g/m³ would have to reimplement the Magnus coefficients and could drift from the dew point the class reports.

I want a public `CalculateAbsoluteHumidity(temperature, relativeHumidity)` next to `CalculateDewPoint`, with the same units convention: °C and percent. It forwards to a private `RHtoAH`, mirroring the existing `RHtoDP`/`DPtoRH` naming. `RHtoAH` reuses `CalculateDD`, so the over-water and over-ice coefficient choice in `CalculateSDD` carries over unchanged. It converts the temperature with `CelsiusToKelvin`. The molar mass of water, 18.016 kg/kmol, and the universal gas constant, 8314.3 J/(kmol·K), become named private constants, so the number in the formula is not a bare magic value. The factor 10^5 combines hPa→Pa (×100) and kg→g (×1000), giving 10^5 · M/R · dd/TK in g/m³.

I considered making `DPtoRH` public instead. It answers a different question, and absolute humidity is what condensation calculations need alongside the dew point. I am also not adding parameters to `CalculateDewPoint`, because its callers pass exactly two doubles and expect a dew point back.

Worked values follow from the lines in the class. At 20 °C and 50 %, `CalculateDD` gives about 11.69 hPa, as the existing comment in `RHtoDP` states. With TK = 293.15, the result is 10^5 · 18.016/8314.3 · 11.69/293.15 ≈ 10^5 · 0.0021669 · 0.03988 ≈ 8.64 g/m³. At 20 °C and 100 %, the saturation pressure is 6.1078 · 10^(150/257.3) ≈ 23.38 hPa, which gives about 17.3 g/m³. Today neither figure is available from the class at all. The dew point results stay exactly as they are, since `RHtoDP`, `CalculateDD` and `CalculateSDD` are untouched.

For edge cases: 0 % humidity yields 0 g/m³. Negative temperatures go through the 7.6/240.7 pair, just as the dew point does. A temperature at absolute zero would divide by zero, and so would −240.7 °C through the d + T denominator in `CalculateSDD`. Like `CalculateDewPoint`, the new method does no range checking, so values above 100 % simply scale linearly. A test should pin 20 °C/50 % to roughly 8.64 and 20 °C/100 % to roughly 17.3, each to one decimal. It should also check that a 0 % input returns 0.

@@ -13,6 +13,12 @@
         public static double CalculateDewPoint(double temperature, double relativeHumidity)
         {
             return RHtoDP(temperature, relativeHumidity);
+        }
+
+        //temperature in °C, relative humidity in %, result in g/m³
+        public static double CalculateAbsoluteHumidity(double temperature, double relativeHumidity)
+        {
+            return RHtoAH(temperature, relativeHumidity);
         }
 
         private static double CelsiusToKelvin(double T)
@@ -69,6 +75,18 @@
             return d * h / (b - h);
         }
 
+        private const double MolarMassWater = 18.016; //molar mass of water vapour [kg/kmol]
+        private const double UniversalGasConstant = 8314.3; //universal gas constant [J/(kmol·K)]
+
+        private static double RHtoAH(double temperature, double rh)
+        {
+            // Ideal gas law for the vapour: 10^5 · mw / R* · dd / TK, where 10^5 turns hPa into
+            // Pa and kg into g; 20 °C and 50 % give about 8.6 g/m³.
+            var dd = CalculateDD(temperature, rh); //actual vapor pressure [hPa]
+            var tk = CelsiusToKelvin(temperature);
+            return 1e5 * MolarMassWater / UniversalGasConstant * dd / tk; //absolute humidity [g/m³]
+        }
+
         //temperature + dew point in [°C]
         private static double DPtoRH(double temperature, double dewPoint)
         {
